Creating a display format handler for a boolean, signed or unsigned value does more work than choosing a handler needs. The formats are always copied, even when the caller already passes a list or array, and the integer methods pay for multi-format support when there is only one format. With several formats, the inner handlers are built lazily, so they are rebuilt each time the sequence is walked. Handler creation probably runs for every table row, so please cut this overhead. Each inner handler should be built exactly once, before the call returns. The chosen handlers, their order and the treatment of an empty list must stay the same.

The three methods CreateForBoolean, CreateForInteger and CreateForUInteger share one shape. They copy the incoming formats with ToArray, ask Count() whether there is at most one, and then either build a single handler from FirstOrDefault or hand a Select over the copy to MultiDisplayFormatHandler. Two callers, ValueEditorFactory and ProcessDataItemGenerator, each keep a factory in a readonly field, so these methods probably run once per displayed variable. That makes small per-call costs worth removing.

The first cost is the copy. The result is assigned back to the IEnumerable parameter, so the code gains an array but keeps talking to it through LINQ. The copy is justified today because the Select is deferred: the formats are read whenever the wrapper enumerates them, and the caller's source must not be walked again by then. Once everything is read before the method returns, that reason disappears for any source that can already be counted and indexed.

The second cost is easy to miss. In the two integer methods the lambda captures scalingHandler and bitLength, which are parameters, so the closure object is allocated on entry to the method, even when the single-format branch returns at once. The boolean lambda needs only the instance, so it does not have this problem. Replacing the lambdas with plain loops removes the closure from the short path and the delegate and iterator from the long one.

The third cost is the deferred Select itself. Each walk of it calls the single-handler builder again for every format. Whether MultiDisplayFormatHandler walks its argument more than once still has to be checked, but the factory should not depend on the answer. Filling an array of format and handler pairs first means any number of walks sees the same instances. The array converts to the same sequence type the Select produced, so the constructor call still compiles.

Take a List holding one Hex format, passed to CreateForInteger with a bitLength of 16. Today that allocates the closure and a one-element array before CreateSingleIntegerDisplayFormatHandler receives the Hex format and 16. With the new lines the list is used as it is, Count is 1, and the builder receives the same two values, with neither allocation. Now take an array of Number, Hex and Bin. Today it is copied, and each walk of the Select builds three handlers, so two walks would build six. Afterwards there is one array of three pairs in the order Number, Hex, Bin, and exactly three handlers however often it is walked.

I considered one generic method taking a function that builds a single handler, which would fold the three loops together. For the integer cases that function would have to capture scalingHandler and bitLength again, which brings back the allocation on the short path. Three short loops are a little repetitive but match how the methods already mirror each other. Only the choice between reading in place and copying is shared, in a small static helper. I test for IReadOnlyList rather than an array so that a List also avoids the copy.

The edges need care. An empty list still has a count of at most one, and FirstOrDefault still supplies the default DisplayFormat value. A lazy sequence is not an IReadOnlyList, so it still goes through ToArray and is walked once. A null argument also falls through to ToArray and fails there as it does now. If a caller changes its list after the call, nothing leaks through, because the pairs hold the formats already read. The comment in CreateForBoolean that explains the array copy would become false, so it has to be reworded.

Tests should pin down the results, not the timing. For each of the three methods, zero formats and one format should give the same concrete handler type whether they arrive as an array, a List or an iterator. Several formats should give a MultiDisplayFormatHandler. An iterator that counts its walks should be enumerated exactly once, and clearing a List after the call should leave the returned handler working with the formats it was given.

@@ -13,21 +13,25 @@
 {
     public IDisplayFormatHandler<bool?> CreateForBoolean(IEnumerable<Ralrarex.Common.MetaData.DisplayFormat> displayFormats)
     {
-        // Materialising the sequence to an array means Count, FirstOrDefault and Select all walk
-        // the same fixed items, so the caller's source is not re-enumerated.
-        displayFormats = displayFormats.ToArray();
+        var formats = AsReadOnlyList(displayFormats);
         // An empty list takes this branch too, and FirstOrDefault then passes the default
         // DisplayFormat value to the single-handler builder.
-        if (displayFormats.Count() <= 1)
+        if (formats.Count <= 1)
         {
-            return CreateSingleBooleanDisplayFormatHandler(displayFormats.FirstOrDefault());
+            return CreateSingleBooleanDisplayFormatHandler(formats.FirstOrDefault());
         }
 
         // Each format is paired with a handler built for that format alone. The wrapper then
-        // switches between these handlers when the selected format changes.
-        return new MultiDisplayFormatHandler<bool?>(
-            displayFormats.Select(x => (x, CreateSingleBooleanDisplayFormatHandler(x)))
-        );
+        // switches between these handlers when the selected format changes. The pairs are built
+        // up front, so walking them again never creates further handlers.
+        var handlers = new (Ralrarex.Common.MetaData.DisplayFormat, IDisplayFormatHandler<bool?>)[formats.Count];
+        for (var i = 0; i < handlers.Length; i++)
+        {
+            var format = formats[i];
+            handlers[i] = (format, CreateSingleBooleanDisplayFormatHandler(format));
+        }
+
+        return new MultiDisplayFormatHandler<bool?>(handlers);
     }
 
     public IDisplayFormatHandler<long?> CreateForInteger(
@@ -36,21 +40,26 @@
         int bitLength
     )
     {
-        displayFormats = displayFormats.ToArray();
-        if (displayFormats.Count() <= 1)
+        var formats = AsReadOnlyList(displayFormats);
+        if (formats.Count <= 1)
         {
             return CreateSingleIntegerDisplayFormatHandler(
                 scalingHandler,
-                displayFormats.FirstOrDefault(),
+                formats.FirstOrDefault(),
                 bitLength
             );
         }
 
         // Every inner handler shares the same scalingHandler and bitLength; only the format
         // differs between them.
-        return new MultiDisplayFormatHandler<long?>(
-            displayFormats.Select(x => (x, CreateSingleIntegerDisplayFormatHandler(scalingHandler, x, bitLength)))
-        );
+        var handlers = new (Ralrarex.Common.MetaData.DisplayFormat, IDisplayFormatHandler<long?>)[formats.Count];
+        for (var i = 0; i < handlers.Length; i++)
+        {
+            var format = formats[i];
+            handlers[i] = (format, CreateSingleIntegerDisplayFormatHandler(scalingHandler, format, bitLength));
+        }
+
+        return new MultiDisplayFormatHandler<long?>(handlers);
     }
 
     public IDisplayFormatHandler<ulong?> CreateForUInteger(
@@ -59,20 +68,25 @@
         int bitLength
     )
     {
-        displayFormats = displayFormats.ToArray();
-        if (displayFormats.Count() <= 1)
+        var formats = AsReadOnlyList(displayFormats);
+        if (formats.Count <= 1)
         {
             return CreateSingleUIntegerDisplayFormatHandler(
                 scalingHandler,
-                displayFormats.FirstOrDefault(),
+                formats.FirstOrDefault(),
                 bitLength
             );
         }
 
         // Mirrors the signed case, but builds the unsigned handler family.
-        return new MultiDisplayFormatHandler<ulong?>(
-            displayFormats.Select(x => (x, CreateSingleUIntegerDisplayFormatHandler(scalingHandler, x, bitLength)))
-        );
+        var handlers = new (Ralrarex.Common.MetaData.DisplayFormat, IDisplayFormatHandler<ulong?>)[formats.Count];
+        for (var i = 0; i < handlers.Length; i++)
+        {
+            var format = formats[i];
+            handlers[i] = (format, CreateSingleUIntegerDisplayFormatHandler(scalingHandler, format, bitLength));
+        }
+
+        return new MultiDisplayFormatHandler<ulong?>(handlers);
     }
 
     public IDisplayFormatHandler<float?> CreateForFloat(
@@ -88,6 +102,15 @@
         return displayFormat.Type == DisplayFormatType.Number
             ? new FloatDecDisplayFormatHandler(scalingHandler, displayFormat.DecimalDigits)
             : new FloatDecDisplayFormatHandler(scalingHandler);
+    }
+
+    // Lists and arrays are read in place; any other sequence is copied once, so the caller's source
+    // is not re-enumerated. Callers must finish reading the result before they return.
+    private static IReadOnlyList<Ralrarex.Common.MetaData.DisplayFormat> AsReadOnlyList(
+        IEnumerable<Ralrarex.Common.MetaData.DisplayFormat> displayFormats
+    )
+    {
+        return displayFormats as IReadOnlyList<Ralrarex.Common.MetaData.DisplayFormat> ?? displayFormats.ToArray();
     }
 
     private IDisplayFormatHandler<bool?> CreateSingleBooleanDisplayFormatHandler(
